Three- and five-direction barrels can point somewhere other than the direction they are counted at. When the start direction, or the direction forced as the player gets in, lies outside the arc for the barrel's face, the sweep index falls back to the arc's minimum but the barrel still turns to the requested direction. The whole sweep then runs beside its arc. A notch begun before the last one has finished also leaves a lasting error. The barrel should always point where its index says, within its arc. Valid directions, the arcs themselves and barrels aimed at a target should behave as they do now.

The barrel keeps two accounts of its aim: the rotation of m_barre and the index m_iNowPointTo. The sweep consults only the index, comparing it with m_iMinTurnRang and m_iMaxTurnRang, while the player sees only the rotation. They are supposed to match at 45 degrees per index, but nothing in the present code keeps them matched once SetPointRang corrects the index.

The first break is in ReInstanll. The branch for a barrel with a fire target turns it to m_startPointTo * 45, and the call to SetPointRang comes only at the very end, after all the aiming. SetPointRang may replace the requested index with the arc's minimum, and the rotation never hears of it. OnTriggerEnter repeats the pattern for a manual barrel with a forced direction: it rotates to m_WithPlayerPointTo * 45 and then rebuilds the arc.

Take a three-direction barrel facing right that starts at Up. Its arc is 1 to 3, meaning 45 to 135 degrees. Index 0 is outside, so SetPointRang stores 1, yet the barrel has been sent to 0 degrees. Each TurnRight adds 45 degrees, so at indices 2 and 3 it points at 45 and 90. It reverses there, never reaches 135, and spends part of its sweep pointing up, outside its own arc. With the new order the index becomes 1 before any aiming, the barrel goes to 45 degrees, and the two steps take it to 90 and 135.

The second break is in the steps. TurnRight and TurnLeft use RotateBy with an eighth of a turn, measured from wherever the barrel stands. If a second step arrives while the first is still turning, the index counts two full notches but the rotation does not. Suppose a barrel on its way to 90 has reached 70 when the next step starts: the relative turn ends at 115 while the index says 135. Nothing later repairs that. An absolute turn to the new index ends at 135 from either starting angle.

The remedy for both is to settle the index first and derive the angle from it. ReInstanll therefore sets the arc before choosing how to aim, and the aim in the target branch uses m_iNowPointTo instead of m_startPointTo. The branch without a fire target probably reads the index already, so it benefits from the order alone; that is worth confirming with a test for both setups.

An alternative is to leave the order alone and clamp the requested direction separately before each rotation. That would need a second statement of the arc rules next to SetPointRang, and those rules are already the hardest part of the file to keep consistent. Another option is to widen the arc so that it includes the requested direction, but then the face setting would no longer mean what it says. Falling back to the minimum is the existing rule, and I keep it.

Because SetPointRang now decides the visible aim as well as the count, I want its rule to be readable in one piece. At present it spells out eight arcs, each with its own limits and its own variation on wrapping past Up. All eight follow one pattern: the centre is two steps per face, with Top counted as 8, and the reach on each side is one step for three directions and two for five. That yields 1..3, 3..5, 5..7 and 7..9 for three, and 0..4, 2..6, 4..8 and 6..10 for five, which are exactly today's limits.

Wrapping also reduces to a single rule. A requested index of zero or more that lies below the minimum is counted one full turn later, and if it is still outside the arc it becomes the minimum. For a five-direction barrel facing the top, Right goes from 2 to 10 and is kept, as it is now. For one facing the left, Up becomes 8 and is kept, while UpRight becomes 9, exceeds the maximum of 8 and falls to 4, again as now. The test for zero matters: without it a Null direction of -1 on a left-facing three-direction barrel would turn into 7 and be accepted, whereas today it ends at 5.

Indices above 7 give angles of 360 degrees and more. Up on a top-facing arc is 8, so the rotation receives 360 where the forced branch passes 0 today. It is the same direction. I see no reason to reduce the index before multiplying, and the index has to stay high for the limit comparisons to work.

Absolute steps are not right for every barrel. A manual barrel with both a forced direction and a fire target is aimed at that target, either by LookTo or by a computed angle, so its rotation does not come from the index at all. Sending it to index * 45 on the first notch would throw that aim away, and with the look-at tilt on the inner barrel it would look plainly wrong. Those barrels keep the relative eighth of a turn, and a private flag records which kind of step applies.

The flag starts out true only for a manual barrel without an initial look-at target, because that is the one whose reset aim comes from the index and which is meant to sweep. Auto-fire barrels keep relative steps, since their aim on entry may come from the target or from a forced direction that leaves the index alone. When a player enters a manual barrel with a forced direction, the flag is set again: true without a fire target, false with one. That covers a barrel that begins by looking at something and is then straightened for the sweep.

The shared step also closes m_bCanFireNow and schedules CanFireNow after m_fFireInterval, as both turn methods do today, so firing after a notch is gated the same way. The reversal at either end is untouched. TurnLeft and TurnRight remain public with the same signatures, and the public fields keep their names and types, which matters because the tests set fields such as m_gTargetToFire directly on the component.

The noticeable result is that a placed barrel whose start or forced direction lies outside its arc will rest at a different angle than before. That is the point of the change, but levels may have been tuned around the old look, so such barrels are worth a glance. The comment on m_WithPlayerPointTo promises that the aim is forced unconditionally, so it has to state the exception. I would also check whether anything turns the barrel's root while a player is held, since absolute steps aim in world angles rather than following such a turn.

Tests should pin the arcs for every face with both three and five directions, comparing the resulting index for each start from Null to UpLeft. Beyond that, a right-facing three-direction barrel starting at Up should settle at 45 degrees and sweep to 135, the same should hold when Up is forced on entry, and two TurnRight calls in quick succession should finish on the angle of the final index. A barrel with a forced direction and a fire target should still point at the target after entry.

@@ -62,8 +62,9 @@
 
 	/// <summary>
 	/// Null (-1) means a manual barrel, or an auto-fire one without a target, keeps its current
-	/// aim when the player gets in; zero and above forces that aim and resets the sweep range
-	/// around it.
+	/// aim when the player gets in; zero and above forces that aim, and on a manual barrel also
+	/// resets the sweep range. A manual barrel without a target takes the arc's minimum instead
+	/// when the forced aim lies outside its arc.
 	/// </summary>
 	public PointTo m_WithPlayerPointTo = PointTo.e_PointToNull;	//当玩家自己坐上炮口的方向
 
@@ -125,6 +126,12 @@
 	/// </summary>
 	private int m_iMinTurnRang;
 	private int m_iMaxTurnRang;
+	/// <summary>
+	/// True while the aim of a manual barrel comes from m_iNowPointTo, so each notch turns to the
+	/// index's own angle; false for auto-fire barrels and those aimed at an object, which turn by
+	/// a notch from where they point.
+	/// </summary>
+	private bool m_bStepByIndex = false;
 
 	/// <summary>
 	/// Chooses how a held player is aimed at m_gTargetToFire: true turns the barrel with LookTo,
@@ -169,16 +176,22 @@
 		Transform fun_barrel_01 = m_barre.FindChild("fun_barrel_01");
 		fun_barrel_01.rotation = new Quaternion(0f, 0f, 0f, 0f);
 		
+		// The sweep arc is set before aiming, since it may correct the index the aim is taken
+		// from. LookTo-aimed barrels leave the range fields as they were.
+		if(!m_gLookAtTargetAwak)
+			SetPointRang(m_startPointTo);
+		m_bStepByIndex = !m_bAutoFire && !m_gLookAtTargetAwak;
+
 		//自动开炮口，则初始方向为目标方向
 		if(m_gTargetToFire){
 			// With a look-at target, the inner fun_barrel_01 is tilted so that LookTo, over 1.5 s,
-			// can point it; otherwise the barrel snaps within 0.1 s to m_startPointTo * 45 degrees
+			// can point it; otherwise the barrel snaps within 0.1 s to m_iNowPointTo * 45 degrees
 			// about z, e.g. DownRight (3) gives 135.
 			if(m_gLookAtTargetAwak){
 				fun_barrel_01.eulerAngles = new Vector3(0, 270f, 270f);
 				iTween.LookTo( m_barre.gameObject,m_gLookAtTargetAwak.transform.position, 1.5f);
 			}else{
-				iTween.RotateTo(m_barre.gameObject, iTween.Hash("y", 0, "x", 0, "z", (int)(m_startPointTo) * 45, "time", .1f));
+				AimAtIndex(.1f);
 			}
 		}else{
 			if(m_gLookAtTargetAwak){
@@ -190,10 +203,6 @@
 			}
 		}
 
-		// The sweep arc is computed only for barrels aimed by index; LookTo-aimed barrels leave
-		// the range fields as they were.
-		if(!m_gLookAtTargetAwak)
-		 	SetPointRang(m_startPointTo);
 		
 	}
 	/// <summary>
@@ -202,59 +211,22 @@
 	/// </summary>
 	void SetPointRang(PointTo _pointTo){
 		m_iNowPointTo = (int)_pointTo;
-		int _iStartPointTo = (int)_pointTo;
-		if(m_fireDirection == FireDirection.e_FireDirctionThree){
-			if(m_faceTo == FaceTo.e_FaceToRight){
-				m_iMinTurnRang = 1;
-				m_iMaxTurnRang = 3;
-				m_iNowPointTo = (_iStartPointTo >= m_iMinTurnRang && _iStartPointTo <= m_iMaxTurnRang) ? _iStartPointTo : m_iMinTurnRang;
-			}else if(m_faceTo == FaceTo.e_FaceToDown){
-				m_iMinTurnRang = 3;
-				m_iMaxTurnRang = 5;
-				m_iNowPointTo = (_iStartPointTo >= m_iMinTurnRang && _iStartPointTo <= m_iMaxTurnRang) ? _iStartPointTo : m_iMinTurnRang;
-			}else if(m_faceTo == FaceTo.e_FaceToLeft){
-				m_iMinTurnRang = 5;
-				m_iMaxTurnRang = 7;
-				m_iNowPointTo = (_iStartPointTo >= m_iMinTurnRang && _iStartPointTo <= m_iMaxTurnRang) ? _iStartPointTo : m_iMinTurnRang;
-			}else if(m_faceTo == FaceTo.e_FaceToTop){
-				// The top arc wraps past Up, so Up and UpRight count as 8 and 9. For example Up
-				// (0) becomes 8, which is inside 7..9, and still aims at 8 * 45 = 360 degrees.
-				m_iMinTurnRang = 7;
-				m_iMaxTurnRang = 9;
-				
-				m_iNowPointTo = (_iStartPointTo <= (int)PointTo.e_PointToUpRight && _iStartPointTo >= (int)PointTo.e_PointToUp) ? (m_iNowPointTo + 8): m_iNowPointTo;
-				m_iNowPointTo = ((m_iNowPointTo >= m_iMinTurnRang) && (m_iNowPointTo <= m_iMaxTurnRang)) ? m_iNowPointTo : m_iMinTurnRang;
-			}
-			
-		}else if(m_fireDirection == FireDirection.e_FireDirctionfive){
-			if(m_faceTo == FaceTo.e_FaceToRight){
-				m_iMinTurnRang = (int)PointTo.e_PointToUp;
-				m_iMaxTurnRang = (int)PointTo.e_PointToDown + (int)PointTo.e_PointToUp;
-				// The arc is 0..4, Up to Down. Up is first counted as 8, which lies outside it, so
-				// the next line brings it back to 0; Right (2) stays 2.
-				m_iNowPointTo = _iStartPointTo == 0 ? 8 : _iStartPointTo;
-				m_iNowPointTo = ((m_iNowPointTo >= m_iMinTurnRang) && (m_iNowPointTo <= m_iMaxTurnRang)) ? m_iNowPointTo : m_iMinTurnRang;
-			}else if(m_faceTo == FaceTo.e_FaceToDown){
-				m_iMinTurnRang = 2;
-				m_iMaxTurnRang = 2 + (int)PointTo.e_PointToDown + (int)PointTo.e_PointToUp;
-				m_iNowPointTo = (_iStartPointTo >= m_iMinTurnRang && _iStartPointTo <= m_iMaxTurnRang) ? _iStartPointTo : m_iMinTurnRang;
-			}else if(m_faceTo == FaceTo.e_FaceToLeft){
-				m_iMinTurnRang = 4;
-				m_iMaxTurnRang = 4 + (int)PointTo.e_PointToDown + (int)PointTo.e_PointToUp;
-				// Arc 4..8 reaches Up, so Up (0) becomes 8 and stays inside the arc.
-				m_iNowPointTo = m_iNowPointTo == 0 ? 8 : m_iNowPointTo;
-				m_iNowPointTo = ((m_iNowPointTo >= m_iMinTurnRang) && (m_iNowPointTo <= m_iMaxTurnRang)) ? m_iNowPointTo : m_iMinTurnRang;
-				
-			}else if(m_faceTo == FaceTo.e_FaceToTop){
-				m_iMinTurnRang = 6;
-				m_iMaxTurnRang = 6 + (int)PointTo.e_PointToDown + (int)PointTo.e_PointToUp;
-				
-				// Arc 6..10 wraps past Up, so indices 0..2 become 8..10; e.g. Right (2) becomes
-				// 10.
-				m_iNowPointTo = (_iStartPointTo <= 2 && _iStartPointTo >= 0) ? (m_iNowPointTo + 8): m_iNowPointTo;
-				m_iNowPointTo = ((m_iNowPointTo >= m_iMinTurnRang) && (m_iNowPointTo <= m_iMaxTurnRang)) ? m_iNowPointTo : m_iMinTurnRang;
-			}
-		}
+		if(m_fireDirection != FireDirection.e_FireDirctionThree && m_fireDirection != FireDirection.e_FireDirctionfive)
+			return;
+
+		// The arc reaches one step (three directions) or two (five) to each side of the face. Top
+		// is counted as 8, so its arcs pass Up without a break: 7..9 and 6..10.
+		int _iCenter = m_faceTo == FaceTo.e_FaceToTop ? 8 : (int)m_faceTo * 2;
+		int _iReach = ((int)m_fireDirection - 1) / 2;
+		m_iMinTurnRang = _iCenter - _iReach;
+		m_iMaxTurnRang = _iCenter + _iReach;
+
+		// A direction below the arc is counted one full turn later, e.g. Up (0) becomes 8, which
+		// is inside 7..9 and still aims at 360 degrees. Null (-1) is never wrapped.
+		if(m_iNowPointTo >= 0 && m_iNowPointTo < m_iMinTurnRang)
+			m_iNowPointTo += 8;
+		if(m_iNowPointTo < m_iMinTurnRang || m_iNowPointTo > m_iMaxTurnRang)
+			m_iNowPointTo = m_iMinTurnRang;
 
 	}
 
@@ -340,9 +312,12 @@
 					iTween.RotateTo(m_barre.gameObject, iTween.Hash("x", 0, "y", 0, "z", (int)(m_WithPlayerPointTo) * 45, "time", m_fAngleTurnSpeed));
 				}
 			}else{
-				// Manual barrels with a forced direction aim as the auto branch does, then rebuild
-				// the sweep arc from m_WithPlayerPointTo so the timed sweep starts there.
+				// Manual barrels with a forced direction first rebuild the sweep arc from
+				// m_WithPlayerPointTo. With a target they then aim as the auto branch does; without
+				// one they aim at the index the arc allows, so the timed sweep starts there.
 				if( (int)m_WithPlayerPointTo >= 0){
+					SetPointRang(m_WithPlayerPointTo);
+					m_bStepByIndex = !m_gTargetToFire;
 					if(m_gTargetToFire){
 						if(m_bIsFaceZ){
 							if(!m_gLookAtTargetAwak)
@@ -359,9 +334,8 @@
 					}else{
 						if(m_gLookAtTargetAwak)
 							SetBarrelNomalAngle(false);
-						iTween.RotateTo(m_barre.gameObject, iTween.Hash("x", 0, "y", 0, "z", (int)(m_WithPlayerPointTo) * 45, "time", m_fAngleTurnSpeed));
+						AimAtIndex(m_fAngleTurnSpeed);
 					}
-					SetPointRang(m_WithPlayerPointTo);
 				}
 			}
 			
@@ -394,17 +368,35 @@
 	}
 
 	/// <summary>
-	/// Steps one notch toward m_iMaxTurnRang; RotateBy counts in whole turns, so .125 is 45
-	/// degrees. At the top of the arc it reverses the sweep and sets the timer past the interval,
-	/// so the next Update turns back at once.
+	/// Turns the barrel to m_iNowPointTo * 45 degrees about z within _fTime seconds.
+	/// </summary>
+	void AimAtIndex(float _fTime){
+		iTween.RotateTo(m_barre.gameObject, iTween.Hash("x", 0, "y", 0, "z", m_iNowPointTo * 45, "time", _fTime));
+	}
+
+	/// <summary>
+	/// Moves the index by _iStep notches, closes the Fire gate for m_fFireInterval and turns the
+	/// barrel along. RotateBy counts in whole turns, so .125 is 45 degrees.
+	/// </summary>
+	void StepIndex(int _iStep){
+		m_iNowPointTo += _iStep;
+		m_bCanFireNow = false;
+		Invoke("CanFireNow", m_fFireInterval);
+		if(m_bStepByIndex){
+			AimAtIndex(m_fAngleTurnSpeed);
+		}else{
+			iTween.RotateBy(m_barre.gameObject, iTween.Hash("x", 0, "y", 0, "z", .125f * _iStep, "time", m_fAngleTurnSpeed));
+		}
+	}
+
+	/// <summary>
+	/// Steps one notch toward m_iMaxTurnRang. At the top of the arc it reverses the sweep and sets
+	/// the timer past the interval, so the next Update turns back at once.
 	/// </summary>
 	public void TurnRight(){
 		if(m_fireDirection != FireDirection.e_FireDirctionOne){
 			if(m_iNowPointTo < m_iMaxTurnRang){
-				m_iNowPointTo++;
-				m_bCanFireNow = false;
-				Invoke("CanFireNow", m_fFireInterval);
-				iTween.RotateBy(m_barre.gameObject, iTween.Hash("x", 0, "y", 0, "z", .125f, "time", m_fAngleTurnSpeed));
+				StepIndex(1);
 			}else{
 				m_bTurnDirection = true;
 				m_fTurnTimeStep = m_fTurnInterval + 1f;
@@ -417,10 +409,7 @@
 	public void TurnLeft(){
 		if(m_fireDirection != FireDirection.e_FireDirctionOne){
 			if(m_iNowPointTo > m_iMinTurnRang){
-				m_iNowPointTo--;
-				m_bCanFireNow = false;
-				Invoke("CanFireNow", m_fFireInterval);
-				iTween.RotateBy(m_barre.gameObject, iTween.Hash("x", 0, "y", 0, "z", -.125f, "time", m_fAngleTurnSpeed));
+				StepIndex(-1);
 			}else{
 				m_bTurnDirection = false;
 				m_fTurnTimeStep = m_fTurnInterval + 1f;
